The block statistics code repeats itself. When a block is analysed, the rule for choosing a pixel's direction code is written out in full for each neighbour, once for brighter and once for darker, so any adjustment has to be made identically many times. The same pass keeps an edge tally that is never used, and the drop ratio checks for a positive reference mean twice per block. Please simplify this so that each rule is stated once and nothing is tallied for no purpose. Direction codes, gradients, drop ratios and detector results must stay exactly as they are.

The heart of the problem is the choice of direction code. For every valid cell the code looks at four neighbours, right, lower, lower-right and lower-left, and for each it computes delta and then runs two mirrored conditions, one for a brighter neighbour and one for a darker one. That makes eight conditions and eight near-identical bodies, differing only in which pixel is read and which code is stored.

The repetition hides a small irregularity. The first pair, for the right neighbour, tests only delta > 1f and delta < -1f, while the other three pairs also compare against strongest. A reader has to stop and work out whether that is deliberate. It is harmless, because strongest is still zero there, so any difference above 1 beats it anyway. All four neighbours really follow the same rule, and the code should say so.

The two conditions in each pair collapse into one if I take the absolute value of delta. A brighter neighbour qualifies when delta is above 1 and above strongest; a darker one qualifies when -delta is above 1 and above strongest. Both say that the size of the difference must exceed both limits, and the sign then only selects which of the two codes to store. Delta cannot be positive and negative at once, so the pair never fires twice.

The two limits also merge. In the present code strongest is either 0, when nothing has qualified, or some value above 1. If it starts at 1 instead, comparing with strongest alone covers both tests: before anything qualifies the bar is 1, and afterwards it is the best difference so far, which is already above 1. Since strongest serves only this choice and is not stored, its different starting value has no effect outside it.

So I put the rule in a small private method, CompareNeighbour, which takes the pixel index, the neighbour index and the two codes, and updates direction and strongest by reference. The analysis then makes four calls in the existing order. The order matters: a later neighbour wins only when strictly larger, so swapping two calls could change the code chosen on a tie.

A worked case, close to the one in the comment above the choice: a pixel of 100 with right 105, lower 92, lower-right 106 and lower-left 99. Today the right difference of +5 sets code 3 and strongest 5, the lower difference of -8 replaces that with code 1 and strongest 8, +6 fails against 8, and -1 fails the -1 limit. The result is 1. Under the new form the strengths are 5, 8, 6 and 1; 5 beats the starting 1, 8 beats 5, and the rest do not beat 8. The result is again 1.

The boundaries deserve the same check. With right at 101, lower at 99 and both diagonals at 100, no present condition holds, because +1 is not above 1 and -1 is not below -1, so direction stays 0. In the new form a strength of 1 does not exceed the starting 1, so it also stays 0. With right at +5, lower at -5 and the diagonals equal to the pixel, the lower neighbour does not beat 5 strictly, and both forms give 3.

I consider a table of offsets and codes walked by a loop, but the offsets depend on stride, so the table would have to be built per call or the loop would need extra arithmetic for each cell. Four explicit calls read more plainly. I also notice that the two codes of a pair always lie four apart, as in 3 and 7 or 5 and 1, so one could be derived from the other. That saves one argument at the price of a trick the reader must decode, so I pass both.

The gradient step just above carries dead weight of its own. It increments edgeCount for every strength above 1, yet the RegionStats built at the end receives maxGradient, markedCount, cellCount, directions and maxGradientIndex, and no edge count. Once that counter goes, the outer condition holds nothing but the inner one, so the two become a single condition. I keep the gradient > 1f part, because maxGradient starts at 0 and a strength of exactly 1 would otherwise be recorded, contradicting the comment about flat blocks.

The drop ratio has the same sort of repetition in a different shape. Inside isDropped it requires reference[block].Mean() > 0f, then computes hasReference from exactly the same test, and then combines both in one expression. The reference mean can be fetched three times for one block. Yet a block without a positive reference mean contributes to neither counter, so the whole body can sit under one condition, with the mean read once into referenceMean.

I write that condition as referenceMean > 0f around the body, not as an early continue on zero or below. The two differ if a mean were ever not a number: today such a block fails the positive test and is not counted, and the wrapped form keeps that, whereas the reversed comparison would let it through to the count. I hold the value as a double because the threshold is already computed in double, which also makes the cast on it unnecessary.

With a factor of 1, a scale of 1 and a reference mean of 10, the bar is 5. A current mean of 4.9 counts as dropped today when checkPositive is off, and it still does: both counters rise by one. With checkPositive on and a PositiveRatio of 0.4 or more, only referenceCount rises, before and after. A reference mean of 0 touches neither counter in either form. The ratio still starts at 0 and the 4.32 comparison still works on the same count.

One difference remains: Mean on the current block is no longer called when the reference is not positive, and PositiveRatio is called only for blocks that are already below the bar. Both are probably plain reads of stored statistics, so skipping them should be invisible, but that is worth confirming in RegionStats. The detectors that call DetectOcclusion and DetectChange pass the same arguments as now; ContrastDetector asks for the positive check with a scale of 1.25, while BrightnessDetector and HistogramDetector leave it off with a scale of 1.

Tests should pin results, not structure. For the codes I want each neighbour as the strongest in both senses, giving all eight values, plus a difference of exactly 1 giving 0 and a tie keeping the earlier neighbour. For the gradient, a block whose strengths never exceed 1 must keep a maximum of 0 and an index of -1, which is where maxGradientIndex starts. For the ratio, a mix of zero and positive reference means, with the positive check on and off, and counts of four and five positive blocks around the 4.32 limit would cover the reshaped branch.

@@ -120,7 +120,6 @@
             int maxGradientIndex = -1;
             int cellCount = 0;
             int markedCount = 0;
-            int edgeCount = 0;
             // Index of the block's first pixel. For example, row 1 and column 2, with stride 640,
             // blockHeight 96, topMargin 47 and blockWidth 106, gives 640 * 143 + 212 = 91732.
             int origin = stride * (row * blockHeight + topMargin) + blockWidth * column;
@@ -137,14 +136,10 @@
                         // Only strengths above 1 count, so maxGradientIndex stays -1 for a flat
                         // block.
                         float gradient = Math.Max(Math.Abs(pixels[index] - pixels[index + 1]), Math.Abs(pixels[index] - pixels[index + stride]));
-                        if (gradient > 1f)
+                        if (gradient > 1f && gradient > maxGradient)
                         {
-                            edgeCount++;
-                            if (gradient > maxGradient)
-                            {
-                                maxGradient = gradient;
-                                maxGradientIndex = index;
-                            }
+                            maxGradient = gradient;
+                            maxGradientIndex = index;
                         }
 
                         // Picks a code from 1 to 8 for the neighbour with the largest difference
@@ -152,58 +147,12 @@
                         // later neighbour wins only when it is strictly larger. For example, right
                         // +5 gives 3, then lower -8 replaces it with 1, and a lower-right +6 does
                         // not.
-                        float strongest = 0f;
-                        float delta = (float) pixels[index + 1] - (float) pixels[index];
-                        if (delta > 1f)
-                        {
-                            direction = 3;
-                            strongest = delta;
-                        }
-
-                        if (delta < -1f)
-                        {
-                            direction = 7;
-                            strongest = -delta;
-                        }
-
-                        delta = (float) pixels[index + stride] - (float) pixels[index];
-                        if (delta > 1f && delta > strongest)
-                        {
-                            direction = 5;
-                            strongest = delta;
-                        }
-
-                        if (delta < -1f && -delta > strongest)
-                        {
-                            direction = 1;
-                            strongest = -delta;
-                        }
-
-                        delta = (float) pixels[index + stride + 1] - (float) pixels[index];
-                        if (delta > 1f && delta > strongest)
-                        {
-                            direction = 4;
-                            strongest = delta;
-                        }
-
-                        if (delta < -1f && -delta > strongest)
-                        {
-                            direction = 8;
-                            strongest = -delta;
-                        }
-
-                        delta = (float) pixels[index + stride - 1] - (float) pixels[index];
-                        if (delta > 1f && delta > strongest)
-                        {
-                            direction = 6;
-                            strongest = delta;
-                        }
-
-                        if (delta < -1f && -delta > strongest)
-                        {
-                            direction = 2;
-                            strongest = -delta;
-                        }
+                        // Starting at 1 leaves out differences of 1 or less.
+                        float strongest = 1f;
+                        CompareNeighbour(pixels, index, index + 1, 3, 7, ref direction, ref strongest);
+                        CompareNeighbour(pixels, index, index + stride, 5, 1, ref direction, ref strongest);
+                        CompareNeighbour(pixels, index, index + stride + 1, 4, 8, ref direction, ref strongest);
+                        CompareNeighbour(pixels, index, index + stride - 1, 6, 2, ref direction, ref strongest);
 
                         directions[cellCount] = direction;
                     }
@@ -217,6 +166,22 @@
             }
 
             return new RegionStats(maxGradient, markedCount, cellCount, directions, maxGradientIndex);
+        }
+
+        /// <summary>
+        /// Updates direction and strongest when the neighbour differs from the pixel by more than
+        /// strongest, whether it is brighter or darker. Otherwise both keep their values, so a
+        /// neighbour of equal strength does not replace an earlier one.
+        /// </summary>
+        private static void CompareNeighbour(byte[] pixels, int index, int neighbourIndex, int brighterCode, int darkerCode, ref int direction, ref float strongest)
+        {
+            float delta = (float) pixels[neighbourIndex] - (float) pixels[index];
+            float strength = Math.Abs(delta);
+            if (strength > strongest)
+            {
+                direction = delta > 0f ? brighterCode : darkerCode;
+                strongest = strength;
+            }
         }
 
         /// <summary>
@@ -230,24 +195,21 @@
             int droppedCount = 0;
             int referenceCount = 0;
             double factor = GetSensitivityFactor(sensitivity);
-            float ratio;
             for (int block = 0; block < 24; block++)
             {
-                bool isDropped = current[block].Mean() < 0.5 * factor * (double) scale * (double) reference[block].Mean() && reference[block].Mean() > 0f;
-                bool passesPositive = !checkPositive || current[block].PositiveRatio() < 0.4f;
-                bool hasReference = reference[block].Mean() > 0f;
-                if (isDropped & passesPositive & hasReference)
-                {
-                    droppedCount++;
-                }
-
-                if (hasReference)
+                double referenceMean = reference[block].Mean();
+                if (referenceMean > 0f)
                 {
                     referenceCount++;
-                }
-            }
-
-            ratio = 0f;
+                    bool isDropped = current[block].Mean() < 0.5 * factor * (double) scale * referenceMean;
+                    if (isDropped && (!checkPositive || current[block].PositiveRatio() < 0.4f))
+                    {
+                        droppedCount++;
+                    }
+                }
+            }
+
+            float ratio = 0f;
             // The count is compared with 4.32, so at least five blocks need a positive reference
             // mean. With fewer, the ratio stays 0 and neither detector fires.
             if (referenceCount >= 4.32f)
